The facet-to-cut and facet-to-word link tables carry no constraints. A link can point at a facet, cut or word that does not exist. The same facet–cut or facet–word pair can also be stored more than once. Facet retrieval filters facets through these links, and facet cut management writes them, so one stray or duplicated row quietly skews what the products side reports.

The database should reject links to missing rows and duplicate pairs. The model configuration should also be grouped so that the facet rules and the link rules can each be read on their own.

Today OnModelCreating configures only Facet and FacetAnalyticalMarkup. Facet gets the generated NameTsv column, the unique (Name, RetailerId) index with NULLS NOT DISTINCT, and the one-to-one markup whose brand and feature children hang off FacetId. FacetCut and FacetWord are registered only as DbSets. The program queries them as plain id pairs, for example `_dbContext.FacetCuts.Any(fc => fc.FacetId == f.Id && pageRequest.CutIds.Contains(fc.CutId))`, not through a navigation on Facet. So they probably have no navigation properties. EF therefore infers no relationship, and FacetId, CutId and WordId are probably bare columns with no foreign key and no uniqueness.

The header comment says ProductSchema builds the database from this model, so the model is where such constraints belong. I want two rules per link. First, each id must reference an existing row of its table. Second, each (FacetId, CutId) and (FacetId, WordId) pair may appear once. I express the relationships as `HasOne<Facet>().WithMany().HasForeignKey(...)`, with the same shape for Cut and Word. This needs no navigation on either side, so no entity class changes and no query the program already writes changes its shape. The unique indexes lead with FacetId, which also serves the lookups that filter links by facet.

I considered attributes on the link entities, but the file's own comment says OnModelCreating holds what attributes cannot express. A composite unique index plus navigation-less relationships fits better here, next to the existing fluent rules. I also considered leaving uniqueness to the validators, the way tag names are checked with `NotDeleted().AnyAsync(...)`. A read-then-write check cannot stop two concurrent inserts of the same pair, though, and the facet name rule in this file is already enforced by an index rather than a check.

As more rules land in one method it gets harder to read, so I split it. OnModelCreating calls ConfigureFacet, which holds the three existing rule groups unchanged, and ConfigureFacetLinks, which holds the new ones. Both are private static helpers on the model builder, so nothing outside the context sees a difference. I also update the header so it lists the new link rules instead of implying that only the facet and markup are configured, and the class summary so it says the facet and link rules are configured separately.

Consider two cases. Inserting FacetCut (FacetId 5, CutId 7) twice currently stores two rows. The `Any` filter still matches facet 5 once, but anything listing a facet's cuts would see cut 7 twice. With the change, the second insert fails with a unique violation on the (facet_id, cut_id) index, the snake_case name coming from OnConfiguring. Inserting FacetWord (FacetId 999, WordId 3) when no facet 999 exists is currently accepted. With the change, it fails with a foreign key violation. These failures are what callers will notice: a creator that used to store a duplicate or dangling link will now get a DbUpdateException.

There are edge cases. FacetId, CutId and WordId are probably non-nullable, so EF makes the relationships required, and its default delete behaviour is cascade. Cuts are soft-deleted through NotDeleted, so that cascade should rarely fire. If a link entity turns out to carry soft-delete columns of its own, a plain unique index would block re-adding a pair after a soft delete. The lookups that filter nothing but ids suggest the links are hard-deleted, but that still has to be checked. An existing database that already holds duplicates or dangling links has to be cleaned before ProductSchema can apply these constraints, and how it applies them to a live database has to be checked too.

A test should build the schema from this model on PostgreSQL. It should assert three things: a duplicate (FacetId, CutId) insert throws, a link to a missing word throws, and a valid pair still saves and is found by the existing FacetCuts filter. A second test should confirm that the Facet name rule still allows one "Milk" per retailer but rejects two shared ones, so the regrouping provably changed none of the facet configuration.

@@ -2,7 +2,8 @@
  * An EF Core context over the products tables, with one DbSet per entity, each a Set<T>() call
  * that holds no state of its own. OnConfiguring adds snake_case naming on top of the options given
  * through DI. OnModelCreating adds what the attributes cannot express: the generated text search
- * column, the name uniqueness rule, and the one-to-one markup with its two child collections.
+ * column, the name uniqueness rule, the one-to-one markup with its two child collections, and the
+ * foreign keys and pair uniqueness of the facet-cut and facet-word links.
  * ProductSchema builds the database from this model.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,7 +25,7 @@
 
 /// <summary>
 /// The products database. Tables are named on the entities; columns are the snake_case of their
-/// properties.
+/// properties. Facet rules and facet link rules are configured separately in OnModelCreating.
 /// </summary>
 public class ProductDbContext(DbContextOptions<ProductDbContext> options) : DbContext(options)
 {
@@ -51,6 +52,12 @@
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        ConfigureFacet(modelBuilder);
+        ConfigureFacetLinks(modelBuilder);
+    }
+
+    private static void ConfigureFacet(ModelBuilder modelBuilder)
+    {
         // Npgsql makes NameTsv a stored generated column over Name under russian_nostop, so that
         // configuration must exist before the table is created.
         modelBuilder.Entity<Facet>().HasGeneratedTsVectorColumn(f => f.NameTsv, "russian_nostop", f => new { f.Name });
@@ -63,4 +70,20 @@
         modelBuilder.Entity<FacetAnalyticalMarkup>().HasMany(m => m.Brands).WithOne().HasForeignKey(b => b.FacetId);
         modelBuilder.Entity<FacetAnalyticalMarkup>().HasMany(m => m.FacetFeatures).WithOne().HasForeignKey(f => f.FacetId);
     }
+
+    /// <summary>
+    /// The cut and word links are plain id pairs with no navigations. Without these rules a link
+    /// could name a facet, cut or word that does not exist, and the same pair could be stored twice.
+    /// </summary>
+    private static void ConfigureFacetLinks(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<FacetCut>().HasOne<Facet>().WithMany().HasForeignKey(fc => fc.FacetId);
+        modelBuilder.Entity<FacetCut>().HasOne<Cut>().WithMany().HasForeignKey(fc => fc.CutId);
+        // One row per pair; leading with FacetId also serves the lookups that filter links by facet.
+        modelBuilder.Entity<FacetCut>().HasIndex(fc => new { fc.FacetId, fc.CutId }).IsUnique();
+
+        modelBuilder.Entity<FacetWord>().HasOne<Facet>().WithMany().HasForeignKey(fw => fw.FacetId);
+        modelBuilder.Entity<FacetWord>().HasOne<Word>().WithMany().HasForeignKey(fw => fw.WordId);
+        modelBuilder.Entity<FacetWord>().HasIndex(fw => new { fw.FacetId, fw.WordId }).IsUnique();
+    }
 }
